Most of the job tests check each job from one side only. Launch is checked with saved progress but never on a fresh install. Recovery is checked from low HP but never at full HP. Scoring and levels are checked only when they improve, never when a lower score or the top level must leave saved values alone. Ranking and share are checked only with default numbers. Retry is checked only in endless mode.

A regression in a default, a cap, or a value that should be kept would pass unnoticed today. Each job should also be covered from its other side, with exact expected values.

The class drives the game through the host's text commands, such as "normal", "endless", "wait", "ok", "retry", "ranking" and "share". It then reads labels, sprites, saved preferences and fields. Nearly every case shows a job succeeding or improving. Few show it holding back, falling to a default, or stopping at a limit.

The class summary already says some tests reach states directly, "such as a chosen item, a full HP or a large result". No test sets a full HP, so the summary promises a case that does not exist. I take that gap, and the similar one-sided gaps, as the work.

The first gap is launch. The existing launch case writes level 2, power 1600, best time 30 and high score 500 before Start. Its comment says this is so the load path has values "instead of the new-install defaults of 0, 1000, 0 and 0". Nothing checks those defaults themselves. The ranking case relies on power 1000 and high score 0 indirectly, but only through log text after clearing the log.

I will add a launch case that saves nothing. It asserts the tuple (0, 1000, 0, 0) from getMyLevel, getMyPower, getBestTime and getHighScore. It also checks that both mode buttons and the home clip appear, and that launch sends 1000 and 0 to the two boards. If a default ever changes, for example a fresh install starting with power 0, this case fails. The existing case would not, because it overwrites the preferences first.

The second gap is recovery at full HP. The item theory sets playerHP to 1 right after the drag. It expects 2 and "gauge 0.5" from a maximum of 4. A recovery that forgets to clamp would still pass that case.

I will add a separate case that calls ChainItem (1), sets playerHP to 4f instead, waits the same 1.2 seconds, and checks three things. The cut-in must be gone, PlayerHP must be exactly 4f, and the gauge must print "gauge 1". Under a missing clamp, HP would come out above 4 and the Equal fails. The gauge check alone would be loose, because "gauge 1" is a prefix of "gauge 1.25", so the exact HP assertion carries the weight. I keep it separate from the theory rather than adding a fourth InlineData. The theory's branches key on the item number, and a full-HP variant of item 1 would need a second parameter for the starting HP and an extra branch for little gain.

The third gap is a score that is not a new best. As far as I can tell from the existing result case, a run through RunWithAChain ("normal") ends with a score of 30. From level 0, the level-up panel appears when the count reaches 1100. Starting from the default power 1000, the count ends at 1030 with no panel.

The new case saves a high score of 500 first. It waits for the retry button and expects three labels: "scoreLabel: 30pt", "highScoreLabel: 500pt" and "BPLabel: 1030". The saved preferences must read (0, 1030, 500). Today no case notices if a run writes its own score over a higher saved best. This case pins the best at 500 while power still grows.

The fourth gap is the level cap. The progress case shows setMyLevel (7) storing 5, so 5 is the top. It also shows getLevelEnoughEXP (5) returning 6000. The existing multi-level result case stops at exactly 4500.

The new case starts at level 5 with power 4500 and calls OnResult (60, 0, 3010), the same call the multi-level case makes. The count then runs to 7510, past 6000. Without the cap, a level-up panel would probably appear and wait for ok, and the retry button would never show. The case waits for the retry button and asserts no "sprite ok: button" both then and two seconds later. Saved level and power must be (5, 7510). That power value assumes the result adds the score to power with no ceiling, which is how both existing result cases behave. If the game ever caps power, the maintainer has to decide on that value deliberately.

The fifth gap is retry. Only endless mode is retried. A normal retry could restart the wrong mode or keep the old timer and still pass, because nothing runs it.

I will turn the retry Fact into a Theory over the mode and the expected time label. Endless keeps "∞". Normal expects "00：10", which is what the normal intro prints two seconds in. Every existing assertion stays for both modes: score 0, HP 4, wave 0, the retry button, the title's endless button and the home clip. Under the new lines, the endless row checks exactly what the Fact checked, and the normal row adds a second pass.

A normal run with the player's collider on ends by HP, so waiting for the retry button with the default limit works the same way it does for endless. Both runs start from power 1000 and score at most 30. Neither can reach the 1100 threshold, so no ok panel blocks the result.

The sixth gap is ranking. The ranking case only runs right after launch, so a ranking command that sends the values loaded at launch, not the current ones, passes. The new case plays a normal run, waits for retry, and goes back to the title. It then clears the log and sends "ranking".

The log must then hold "ranking: sent goahead_battlepoint 1030" and "ranking: sent goahead_highscore 30", plus the two "best" lines. It must not hold "sent goahead_battlepoint 1000". Clearing after "title" keeps whatever the result screen logs out of the way, so only the ranking command's own lines count.

The seventh gap is share. The share case only ever posts "戦闘力 1000", which is also the default. A share text with a hard-coded or stale power would pass. The new case saves power 1600 before Start and expects "\\n戦闘力 1600\\n" in the logged share. The doubled backslash follows the existing case's convention for the literal backslash-n in the text, and the case also checks that 1000 does not appear. I leave the icon-copy checks to the existing share case and do not repeat them.

The last gap is in the progress case. It shows that setHighScore (90) is true and a repeat is false, but says nothing about a lower value. I will add setHighScore (50), which must return false, and getHighScore, which must stay 90. I also extend the comment, which otherwise describes only the same-value case. The restart tuple at the end already expects 90, so this strengthens the in-session half without touching the saved half.

All calls stay within what the class already uses. That means PlayerPrefs, the base class's Do, WaitFor, RunWithAChain and ChainItem, Host.Set, OnResult, the log writer and the game getters. No new import is needed. I also extend the class summary, so it says the cases cover the default, kept and capped sides as well as the improving ones. Existing names are kept, including the retry test's. It only gains parameters, and nothing else refers to test methods by name.

@@ -10,7 +10,10 @@
 /// class, which gives it its own save folder and log. Most tests start the host, pick a mode,
 /// advance time with "wait", and then read labels, sprites and beam lines from the returned screen
 /// text. Some tests set a field or call a game method directly to reach a state quickly, such as a
-/// chosen item, a full HP or a large result.
+/// chosen item, a full HP or a large result. Where a job can also hold back, fall to a default or
+/// stop at a limit, that side is covered too: a fresh install, recovery at full HP, a score below
+/// the best, a result at the top level, retry in both modes, and ranking and share with values
+/// other than the defaults.
 /// </summary>
 public class JobTests : Play
 {
@@ -43,6 +46,21 @@
 		// Launch logs the ad calls and sends the loaded power and high score, 1600 and 500, to the
 		// two ranking boards.
 		foreach (var line in new[] { "banner shown", "interstitial loaded", "sent goahead_battlepoint 1600", "sent goahead_highscore 500" })
+			Assert.Contains (line, log.ToString ());
+	}
+
+	[Fact]
+	public void LaunchWithoutSavedProgressUsesTheDefaults ()
+	{
+		// Nothing is saved before Start, so the load path falls back to the new-install defaults
+		// of level 0, power 1000, best time 0 and high score 0.
+		screen = host.Start ();
+		Assert.Equal ((0, 1000, 0, 0), (host.game.getMyLevel (), host.game.getMyPower (), host.game.getBestTime (), host.game.getHighScore ()));
+		Assert.Contains ("sprite normal: button", screen);
+		Assert.Contains ("sprite endless: button", screen);
+		Assert.Equal ("home", Bgm.clip.name);
+		// The defaults are also what launch sends to the two ranking boards.
+		foreach (var line in new[] { "sent goahead_battlepoint 1000", "sent goahead_highscore 0" })
 			Assert.Contains (line, log.ToString ());
 	}
 
@@ -146,6 +164,20 @@
 	}
 
 	[Fact]
+	public void RecoveryAtFullHPStaysAtTheMaximum ()
+	{
+		ChainItem (1);
+		// HP is set to the full 4 right after the drag, so the recovery item has nothing to add
+		// and HP must not pass the maximum.
+		Host.Set (host.play, "playerHP", 4f);
+		Assert.Contains ("cutIn Untagged", screen);
+		Do ("wait 1.2");
+		Assert.DoesNotContain ("cutIn", screen);
+		Assert.Equal (4f, PlayerHP);
+		Assert.Contains ("sprite playerHPGauge: gauge 1", screen);
+	}
+
+	[Fact]
 	public void HitsLowerHPUntilGameOver ()
 	{
 		RunWithAChain ("normal");
@@ -244,6 +276,21 @@
 	}
 
 	[Fact]
+	public void ALowerScoreKeepsTheSavedHighScore ()
+	{
+		PlayerPrefs.SetInt ("PrefsHighScore", 500);
+		RunWithAChain ("normal");
+		// The default power 1000 plus the score 30 stays below 1100, so no level-up panel stops the
+		// count and the result runs straight to the retry button.
+		WaitFor ("sprite retry: button");
+		Assert.Contains ("label scoreLabel: 30pt", screen);
+		Assert.Contains ("label highScoreLabel: 500pt", screen);
+		Assert.Contains ("label BPLabel: 1030", screen);
+		// Power still grows by the score, but the saved high score stays at the better 500.
+		Assert.Equal ((0, 1030, 500), (PlayerPrefs.GetInt ("PrefsMyLevel", 0), PlayerPrefs.GetInt ("PrefsMyPower", 0), PlayerPrefs.GetInt ("PrefsHighScore", 0)));
+	}
+
+	[Fact]
 	public void ALevelUpOnTheLastCountEndsTheResultOnce ()
 	{
 		PlayerPrefs.SetInt ("PrefsMyLevel", 1);
@@ -264,13 +311,33 @@
 	}
 
 	[Fact]
-	public void RetryStartsTheSameModeAfreshAndTitleGoesBack ()
-	{
-		RunWithAChain ("endless");
+	public void AResultAtTheTopLevelShowsNoLevelUp ()
+	{
+		PlayerPrefs.SetInt ("PrefsMyLevel", 5);
+		PlayerPrefs.SetInt ("PrefsMyPower", 4500);
+		host.Start ();
+		// Level 5 is the highest, so counting 3010 more points, past the 6000 of level 5, reaches
+		// the retry button without any level-up panel waiting for ok.
+		host.game.OnResult (60, 0, 3010);
+		WaitFor ("sprite retry: button");
+		Assert.DoesNotContain ("sprite ok: button", screen);
+		Do ("wait 2");
+		Assert.DoesNotContain ("sprite ok: button", screen);
+		Assert.Equal ((5, 7510), (PlayerPrefs.GetInt ("PrefsMyLevel", 0), PlayerPrefs.GetInt ("PrefsMyPower", 0)));
+	}
+
+	[Theory]
+	[InlineData ("endless", "∞")]
+	[InlineData ("normal", "00：10")]
+	public void RetryStartsTheSameModeAfreshAndTitleGoesBack (string mode, string time)
+	{
+		// Retry must restart the mode just played, so each mode is checked for its own time label
+		// two seconds after retry.
+		RunWithAChain (mode);
 		WaitFor ("sprite retry: button");
 		Do ("retry");
 		Do ("wait 2");
-		Assert.Contains ("label timeLabel: ∞", screen);
+		Assert.Contains ("label timeLabel: " + time, screen);
 		Assert.Contains ("label scoreLabel: 0", screen);
 		Assert.Equal ((4f, 0), (PlayerHP, host.play.waveNum));
 		WaitFor ("sprite retry: button");
@@ -289,6 +356,23 @@
 		Do ("ranking");
 		foreach (var line in new[] { "sent goahead_battlepoint 1000", "sent goahead_highscore 0", "goahead_battlepoint best", "goahead_highscore best" })
 			Assert.Contains ("ranking: " + line, log.ToString ());
+	}
+
+	[Fact]
+	public void RankingAfterARunSendsTheNewScores ()
+	{
+		RunWithAChain ("normal");
+		// The run adds its 30 points to the default power 1000 without a level-up, so the result
+		// ends on the retry button with power 1030 and a new high score of 30.
+		WaitFor ("sprite retry: button");
+		Do ("title");
+		// Clearing the log here leaves only what the ranking command itself sends, which has to be
+		// the values saved by the run rather than the ones loaded at launch.
+		log.GetStringBuilder ().Clear ();
+		Do ("ranking");
+		foreach (var line in new[] { "sent goahead_battlepoint 1030", "sent goahead_highscore 30", "goahead_battlepoint best", "goahead_highscore best" })
+			Assert.Contains ("ranking: " + line, log.ToString ());
+		Assert.DoesNotContain ("sent goahead_battlepoint 1000", log.ToString ());
 	}
 
 	[Fact]
@@ -310,6 +394,18 @@
 	}
 
 	[Fact]
+	public void SharePostsTheSavedPower ()
+	{
+		// A saved power other than the default 1000 has to appear in the shared text as it is.
+		PlayerPrefs.SetInt ("PrefsMyPower", 1600);
+		host.Start ();
+		Do ("share");
+		Do ("wait 0.1");
+		Assert.Contains ("\\n戦闘力 1600\\n", log.ToString ());
+		Assert.DoesNotContain ("戦闘力 1000", log.ToString ());
+	}
+
+	[Fact]
 	public void ProgressCallsSaveAndSurviveARestart ()
 	{
 		host.Start ();
@@ -325,11 +421,13 @@
 		Assert.True (game.comfirmLevelUP ());
 		Assert.Equal (4, game.getMyLevel ());
 		// Best time and high score return true only for a new value; setting the same value again
-		// returns false.
+		// returns false, and a lower high score also returns false and keeps the saved 90.
 		Assert.True (game.setBestTime (40));
 		Assert.False (game.setBestTime (40));
 		Assert.True (game.setHighScore (90));
 		Assert.False (game.setHighScore (90));
+		Assert.False (game.setHighScore (50));
+		Assert.Equal (90, game.getHighScore ());
 		Assert.Equal ((7f, 6f, 2.5f, 6000), (game.getMyMaxHP (5), game.getMyStopTime (5), game.getMyRecovery (5), game.getLevelEnoughEXP (5)));
 		Assert.Equal (1500, game.getNextLevelPoint ());
 		var restarted = new Host ();
